The guide import loses its place when table and event elements are not neatly paired. A self-closing table makes the next table's content land under the wrong channel name, and a self-closing event swallows the event after it and takes over its texts. A nested table gets its outer channel listed twice, and an event outside any table can make the import fail or hide the next table. Each table should give exactly one channel, self-closing ones included, each event should keep only its own texts, and text outside events should be ignored.

The guide parser keeps its position in a single variable, level, which moves from Root to Channel when a table opens and from Channel to Event when an event opens. The way back depends entirely on closing tags: the end of an event sets level to Channel, and the end of a table adds the current channel and sets level to Root. The summary on ELevel promises that elements at an unexpected level are ignored. That holds for opening table and event tags, but not for their closing tags.

The first gap is self-closing elements. XmlReader reports an element such as a table written with a trailing slash as one Element node and never produces an EndElement node for it. The present code enters the deeper level regardless, so nothing brings it back at the right moment. The parser then treats whatever follows as if it were inside the element that has already ended.

Take a guide with a self-closing table named A, followed by a normal table named B holding one event. Under the present lines A creates a channel whose Xmltv_TvgID is "A" and leaves level at Channel. B arrives with level not equal to Root, so its name is never read. Its closing tag adds the channel still held, so the result has one entry, "A", standing where B should be. Under the new lines A is added at once and level stays Root, so B opens normally and the result has two entries, "A" and "B".

Events suffer in the same way, with a more confusing result. Suppose table A holds a self-closing event for 10:00 and then an event for 11:00 containing a name element with the text News. Today the first event sets level to Event, the second is skipped because level is not Channel, and the closing tag of the second writes News into epgev.Strings, where epgev is still the 10:00 event. With the new lines the 10:00 event leaves level at Channel, so the 11:00 event gets its own EpgEvent and News goes there.

The second gap is closing tags that belong to ignored elements. With a table B nested in table A, the opening tag of B is ignored, yet its closing tag adds A and drops level to Root. The next event after that point inside A is then skipped, and the closing tag of A adds the same channel object a second time. The comment above the table case even describes this, which tells me it is known behaviour but does not make it useful.

An event outside any table is worse. Its opening tag is ignored, so if it comes first in the file, epgev is still null. If it contains a name, the closing tag finds name non-empty and dereferences epgev, which throws. I expect the surrounding method turns that into a failed import, though that still has to be checked. If it holds no text, nothing throws, but level becomes Channel, so the table that follows is ignored.

The fix has to answer one question at each closing tag: is this the end of the element that opened the current level? XmlReader gives a direct answer through Depth, which has the same value on an element and on its matching end. I record it in tableDepth and eventDepth when a level is opened, and I accept a closing tag only when its depth matches and level says that such an element is open.

I consider counting nested tables and events instead, adding one on each start and subtracting one on each end. That needs special handling of self-closing elements in every counter, and it would also have to count elements that are ignored. Checking level alone on the closing tag is simpler still, but it is not enough: the end of a nested table arrives with level at Channel, exactly like the end of the outer one. Depth separates the two without extra bookkeeping.

One detail matters for order. IsEmptyElement and Depth describe the current node, and once MoveToAttribute succeeds the current node is the attribute, with a different depth and no emptiness of its own. Both must therefore be read while the reader still stands on the element. In the table case I take them before the name attribute is looked up, and in the event case before any attribute is touched.

A self-closing table is added to the result directly. The existing comment says that a channel is added even when it has no events, and an empty pair of tags already behaves that way, so the short spelling should mean the same. A caller will therefore notice channels without events that did not appear under their own name before. For a self-closing event nothing needs flushing, because it cannot contain text.

The accumulators need attention as well. Today name and text are read wherever they occur, so a name placed between a table's opening tag and its first event stays in the name variable. If that event has no text of its own, its closing tag stores the stray name as its title. I restrict name, text and component to positions inside an event. Since the end of an event clears all three accumulators, they then stay empty between events.

I deliberately allow both Event and Info for those elements, not just Info. A name written directly under an event is accepted today and stored when the event closes, and a file relying on that should keep working. A small helper, IsInsideEvent, expresses that rule once and also serves the closing event tag, which must accept either level because an info block can still be open there. The xinfo branch probably needs no condition of its own, as it already requires collected text.

Some behaviour stays as it is. Events inside a nested table still belong to the outer channel, because the nested table does not open a level, and the closing event tag still writes its texts under the language held in infoLangID. For an ordinary guide, with one event in one table and every tag paired, the depths match at each end and the same flush, clearing and level change happen as now. The null check on channel goes away because a channel has always been assigned by the time level is Channel.

Tests should pin the result list rather than the internals. I would cover the two self-closing examples, checking both the channel names and which event carries News. A nested table should give the outer channel once, including an event that follows the inner closing tag. An event with a name before the first table should neither fail nor disturb that table. Finally, a stray name ahead of a textless event should leave that event without strings, while a name directly inside an event should still be stored.

@@ -180,7 +180,8 @@
 
         /// <summary>
         /// Tracks the guide parser's position in the nesting table → event → info. Elements seen at
-        /// an unexpected level are ignored.
+        /// an unexpected level are ignored, and so are their closing tags. A self-closing table or
+        /// event has no closing tag, so it does not open a level at all.
         /// </summary>
         enum ELevel
         {
@@ -188,6 +189,15 @@
             Channel,
             Event,
             Info
+        }
+
+        /// <summary>
+        /// True while an event is open, whether or not one of its info blocks has started. Only
+        /// then do texts have an event to belong to.
+        /// </summary>
+        private static bool IsInsideEvent(ELevel level)
+        {
+            return level == ELevel.Event || level == ELevel.Info;
         }
 
         /// <summary>
@@ -209,6 +219,11 @@
                 ELevel level = ELevel.Root;
                 ImportEpgChannel channel = new ImportEpgChannel();
                 EpgEvent epgev = null;
+                // Reader depth of the elements that opened the current table and the current event.
+                // An element and its closing tag have the same depth, so a closing tag at another
+                // depth belongs to a nested element that was ignored.
+                int tableDepth = 0;
+                int eventDepth = 0;
                 // Events starting more than 24 hours before now are parsed but not stored.
                 // Example: at 12:00 UTC, an event starting at 11:00 the previous day is skipped.
                 DateTime dtMin = DateTime.UtcNow - TimeSpan.FromHours(24);
@@ -237,11 +252,16 @@
                                     switch (CfgString.ToLower(reader.Name))
                                     {
                                         case "table":
-                                            // A table nested inside another table is ignored. Its
-                                            // closing tag still adds the current channel and
-                                            // resets the level to Root.
+                                            // A table nested inside another table is ignored, and
+                                            // so is its closing tag. Events inside it belong to
+                                            // the outer table.
                                             if (level == ELevel.Root)
                                             {
+                                                // Both are read before moving to an attribute,
+                                                // where they would describe the attribute.
+                                                bool bEmptyTable = reader.IsEmptyElement;
+                                                tableDepth = reader.Depth;
+
                                                 channel = new ImportEpgChannel();
                                                 if (reader.MoveToAttribute("name"))
                                                 {
@@ -250,14 +270,28 @@
                                                 // Moves back from the attribute to the element so
                                                 // the next Read continues after the element.
                                                 reader.MoveToElement();
-                                                level = ELevel.Channel;
+
+                                                if (bEmptyTable)
+                                                {
+                                                    // No closing tag will follow, so the channel
+                                                    // is added here and the level stays at Root.
+                                                    result.Add(channel);
+                                                }
+                                                else
+                                                {
+                                                    level = ELevel.Channel;
+                                                }
                                             }
                                             break;
                                         case "event":
                                             if (level == ELevel.Channel)
                                             {
 
-                                                level = ELevel.Event;
+                                                // A self-closing event has no texts and no closing
+                                                // tag, so the parser stays at the Channel level.
+                                                if (!reader.IsEmptyElement)
+                                                    level = ELevel.Event;
+                                                eventDepth = reader.Depth;
                                                 epgev = new EpgEvent();
                                                 bMultiText = false;
 
@@ -328,13 +362,16 @@
                                             break;
                                         case "name":
                                             // ReadString returns the element's text. If several
-                                            // name elements appear, the last one wins.
-                                            name = reader.ReadString();
+                                            // name elements appear, the last one wins. Names
+                                            // outside an event are ignored.
+                                            if (IsInsideEvent(level))
+                                                name = reader.ReadString();
                                             break;
                                         case "text":
                                             // Multiple text elements are concatenated without a
-                                            // separator.
-                                            info.Append(reader.ReadString());
+                                            // separator. Texts outside an event are ignored.
+                                            if (IsInsideEvent(level))
+                                                info.Append(reader.ReadString());
                                             break;
                                         case "component":
                                             LanguageID xx = new LanguageID();
@@ -343,11 +380,12 @@
                                                 xx.SetLanguageID3(reader.Value);
                                             }
                                             reader.MoveToElement();
-                                            // A component is kept only when it has no language or
-                                            // matches the current info language. Kept values are
-                                            // joined with ';', e.g. "stereo" then "16:9" gives
-                                            // "stereo;16:9".
-                                            if (xx.IsUnknowLanguage() || xx.UIntValue == infoLangID.UIntValue)
+                                            // Inside an event, a component is kept only when it has
+                                            // no language or matches the current info language.
+                                            // Kept values are joined with ';', e.g. "stereo" then
+                                            // "16:9" gives "stereo;16:9".
+                                            if (IsInsideEvent(level) &&
+                                                (xx.IsUnknowLanguage() || xx.UIntValue == infoLangID.UIntValue))
                                             {
                                                 if (!string.IsNullOrEmpty(x))
                                                     x += ";";
@@ -360,23 +398,31 @@
                                     switch (CfgString.ToLower(reader.Name))
                                     {
                                         case "event":
-                                            // The closing event tag flushes the last open block
-                                            // and clears the accumulators. It then returns to the
-                                            // Channel level, even if an info block was still open.
-                                            if (info.Length > 0 || name != "")
-                                            {
-                                                epgev.Strings[infoLangID.UIntValue] = new EpgEventText(name, info.ToString(), x);
-                                            }
-                                            name = "";
-                                            info = new StringBuilder();
-                                            x = "";
-                                            level = ELevel.Channel;
-                                            break;
-                                        // A channel is added even when it has no events.
+                                            // Only the tag that closes the current event counts.
+                                            // Events that were ignored on opening end silently.
+                                            if (IsInsideEvent(level) && reader.Depth == eventDepth)
+                                            {
+                                                // The closing event tag flushes the last open block
+                                                // and clears the accumulators. It then returns to the
+                                                // Channel level, even if an info block was still open.
+                                                if (info.Length > 0 || name != "")
+                                                {
+                                                    epgev.Strings[infoLangID.UIntValue] = new EpgEventText(name, info.ToString(), x);
+                                                }
+                                                name = "";
+                                                info = new StringBuilder();
+                                                x = "";
+                                                level = ELevel.Channel;
+                                            }
+                                            break;
+                                        // A channel is added even when it has no events, but only
+                                        // by the tag that closes its own table.
                                         case "table":
-                                            if (channel != null)
+                                            if (level == ELevel.Channel && reader.Depth == tableDepth)
+                                            {
                                                 result.Add(channel);
-                                            level = ELevel.Root;
+                                                level = ELevel.Root;
+                                            }
                                             break;
                                     }
                                     break;
